Audio problems on the server are hard to trace today. Using an audio index that was never registered, for example one left at 0 after a failed name lookup, throws a bare "key not present" error that says neither which index failed nor why. When two mods define a collection with the same name, one silently wins. A collection with no files, or a world with no collections at all, loads without a word. "Missing audio type" warnings do not say where the lookup happened. Asking for the audio table before it is built sends null to the player instead of reporting the problem. The server should explain each of these cases in its log.

The audio manager gathers the queued audio patches once the world is selected, resolves clip paths against each patch file's folder, and numbers the collections from 1 upwards. It then builds one compressed packet that every player receives. Almost all of this happens silently. When something is wrong in a mod's audio data, or a block entity holds an index that never resolved, the only signal is an exception or a sound that never plays. I want the log to say what went wrong and where, without changing how audio is loaded, numbered or sent.

The most direct gap is GetAudioClipCollection. It simply indexes the AudioClips dictionary, and its comment admits that an unregistered index, 0 included, throws KeyNotFoundException. Every Play, PlayExceptTo, PlayLoop and Stop that takes a range goes through it. Some callers store an AudioClipIndex filled by TryGetIndex from a JSON field, as the bomb fuse does with "onLitAudioClip", and never check the result. A missing or misspelled name there leaves the index at its default of 0, and the failure only surfaces later, deep inside Play, with a generic message. I keep the exception type, since callers may catch it. I switch to TryGetValue and throw a KeyNotFoundException whose message names the index and the likely reason. The reasons are: index 0 is never assigned, so the name was probably never resolved; the audio files are not loaded yet, which I detect by AudioFilesPackage still being null; no collections were registered at all; or the index lies outside 1 to NextAudioIndex - 1. For example, Play with a default index today produces the dictionary's generic message. With the new code it produces "No audio clip collection is registered for index 0: index 0 is never assigned, so the clip name was probably never resolved (check for a failed TryGetIndex)". The comment above the lookup changes to say this.

Next, LoadAudioFiles says outright that a later patch with the same collection name replaces the earlier one whole. That is the intended addOrReplace behaviour, but nothing records that it happened. If two mods both define "punch", one mod's sounds vanish without a trace. I keep a small dictionary from collection name to a description of the patch's origin. It is declared before Consume and captured by the callback. When a name is already present, I log a warning that names both origins, and then the replacement goes ahead exactly as before. Suppose one patch file defines "punch" and a second one defines it again. The packet still ends up with the second collection's files and range, but the log now reads "Audio collection punch from <second file> replaces the one from <first file>".

Patches can also be queued from code through QueueAudioPatch, and then PathOriginFile is probably null. The path resolution already copes with that, because Path.GetDirectoryName(null) returns null. The log line should still be readable in that case, so a small helper turns a null or empty origin into "a patch queued from code". I use the same helper for the empty-collection warning.

A patch whose file list is empty passes through the path loop without effect and is registered like any other collection. A client asked to play it probably has nothing to choose from. I log a warning naming the collection and its origin when fileList.Count is 0. I deliberately leave a null fileList alone. The loop already throws on it, and turning that into a skip or a different exception would change behaviour that code may rely on. This task is about reporting, not about accepting new input shapes.

After the numbering loop, I warn if AudioClips is still empty. With no collections, every TryGetIndex fails and every compat SendAudio that takes a name logs a missing type. A single warning at load time points straight at the cause, so nobody has to infer it from a flood of per-call messages. The check sits before the name mapping is copied into the packet, so the packet contents and the order in which indices are handed out stay as they are.

SendTable currently forwards AudioFilesPackage as it is, and its own comment notes that this is null if LoadAudioFiles has not run. What NetworkWrapper.Send does with a null array still has to be checked. Most likely it throws or sends garbage to a client that then lacks its audio table. Here I do change behaviour a little, and the task asks for it. I log a warning that names the player and return without sending. The normal path, with the package built, sends the same bytes to the same player as today.

The three compat methods that take a name all log "Missing audio type " + type. That text identifies neither the call nor whether the table even exists yet. I route them through one helper that keeps the "Missing audio type" prefix, so anyone searching logs for it still finds it, and adds context. For SendAudio with a position it appends the position. For the player overload it appends the player. For SendAudioToNearbyExcept it appends the position. The helper then separates three cases: a null or empty name, which TryGetIndex rejects early; a lookup before the audio files were loaded; and an unknown name, where it reports how many collections are registered. Zombie code calling SendAudio with "punch" in a world where no mod defines it would now log "Missing audio type punch in SendAudio at position (x, y, z); N audio collections are registered". The Play calls on success are untouched.

I considered adding the warnings inside TryGetIndex itself. It would cover the block entities that call it directly. But those callers use TryGetIndex for optional fields, where a null name is normal, and warning there would make noise for every block type that simply has no audio configured. The better place to catch the block-entity case is the point where a bad index is actually used, which is why the richer exception in GetAudioClipCollection matters more.

I also considered an informational summary after loading, with collection count, clip count and package size. The only logging call this file already uses is Log.WriteWarning with a string. Everything I add therefore goes through that, and I only log conditions that genuinely deserve a warning, not routine progress.

The edge cases are mostly about the state of the table. AudioFilesPackage is assigned only at the very end of LoadAudioFiles, so while it is null the "not loaded yet" wording is accurate. NextAudioIndex is a uint that starts at 1. I only subtract 1 from it after checking that it is above 1, so the message never shows a wrapped value or "1 to 0". String concatenation with a null name or player produces empty text rather than throwing. All of the message building happens only on the failure path, so the normal playing path costs nothing extra.

Nothing on the wire changes. The packet layout, the numbering order, the ranges and paddings, and the handling of duplicate names stay exactly as the surrounding lines show. Only log output and exception messages are added, plus the early return in SendTable.

A test should cover four things. GetAudioClipCollection with index 0 and with an index past the last registered one throws KeyNotFoundException with the matching reason. Two patches with the same name produce one replacement warning and leave the second collection in place. SendTable before loading sends nothing and logs. A compat SendAudio with an unknown name still plays nothing and logs the extended message.

@@ -43,6 +43,9 @@
             AmbientEntries = new List<AmbientEntry>()
         };
 
+        // Remembers where each collection name came from, so replacements can be reported.
+        var collectionOrigins = new Dictionary<string, string>();
+
         //Collect all entries into the packet
         AudioPatches.Consume(patch =>
         {
@@ -56,8 +59,20 @@
                 clip.path = IOHelper.SimplifyRelativeDirectory(clip.path, basePath);
                 patch.fileList[n] = clip;
             }
+            string origin = DescribePatchOrigin(patch.PathOriginFile);
+            if (patch.fileList.Count == 0)
+            {
+                Log.WriteWarning("Audio collection " + patch.clipCollectionName + " from " + origin + " has no files");
+            }
+
             // A later patch with the same collection name replaces the earlier one whole, files
-            // and range included.
+            // and range included. The replacement is logged with both origins so that one mod
+            // overriding another's audio can be traced.
+            if (collectionOrigins.TryGetValue(patch.clipCollectionName, out string previousOrigin))
+            {
+                Log.WriteWarning("Audio collection " + patch.clipCollectionName + " from " + origin + " replaces the one from " + previousOrigin);
+            }
+            collectionOrigins[patch.clipCollectionName] = origin;
             packet.Entries[patch.clipCollectionName] = new ClipCollection() { Files = patch.fileList, Range = patch.range };
         });
 
@@ -88,6 +103,11 @@
             AudioClips[index] = collection;
         }
 
+        if (AudioClips.Count == 0)
+        {
+            Log.WriteWarning("No audio collections were loaded; every audio name lookup will fail");
+        }
+
         // The name-to-index map is copied into the packet only after every collection has been
         // numbered, so clients learn the same numbers the server uses.
         packet.AudioNameMapping = AudioLookupTable.ToDictionary(key => key.Key, val => val.Value.Index);
@@ -120,8 +140,30 @@
 
     public static ClipCollection GetAudioClipCollection(AudioClipIndex index)
     {
-        // An index never registered, including 0, makes the dictionary throw KeyNotFoundException.
-        return AudioClips[index];
+        // An index never registered, including 0, throws KeyNotFoundException with a message that
+        // names the index and the most likely reason.
+        if (!AudioClips.TryGetValue(index, out ClipCollection collection))
+        {
+            string reason;
+            if (!index.IsValid)
+            {
+                reason = "index 0 is never assigned, so the clip name was probably never resolved (check for a failed TryGetIndex)";
+            }
+            else if (AudioFilesPackage == null)
+            {
+                reason = "the audio files have not been loaded yet";
+            }
+            else if (NextAudioIndex <= 1)
+            {
+                reason = "no audio collections are registered";
+            }
+            else
+            {
+                reason = "only indices 1 to " + (NextAudioIndex - 1) + " are registered";
+            }
+            throw new KeyNotFoundException("No audio clip collection is registered for index " + index + ": " + reason);
+        }
+        return collection;
     }
 
     /// <summary>
@@ -176,7 +218,13 @@
 
     public static void SendTable(Player player)
     {
-        // This sends null if called before LoadAudioFiles has run.
+        // Before LoadAudioFiles has run there is no table to send, so this is logged instead of
+        // sending null.
+        if (AudioFilesPackage == null)
+        {
+            Log.WriteWarning("Audio table requested for player " + player + " before the audio files were loaded; nothing was sent");
+            return;
+        }
         NetworkWrapper.Send(AudioFilesPackage, player);
     }
     #region API
@@ -436,7 +484,7 @@
         {
             Play(position, index);
         }
-        else Log.WriteWarning("Missing audio type " + type);
+        else WarnMissingAudioType(type, "SendAudio at position " + position);
     }
 
     public static void SendAudio(Vector3 position, AudioClipIndex type)
@@ -451,7 +499,7 @@
             // Vector3.zero is sent as the position for audio aimed at a single player.
             Play(goal, Vector3.zero, index);
         }
-        else Log.WriteWarning("Missing audio type " + type);
+        else WarnMissingAudioType(type, "SendAudio to player " + goal);
     }
 
     public static void SendAudio(Player goal, AudioClipIndex type)
@@ -465,7 +513,7 @@
         {
             PlayExceptTo(position, index, player);
         }
-        else Log.WriteWarning("Missing audio type " + type);
+        else WarnMissingAudioType(type, "SendAudioToNearbyExcept at position " + position);
     }
 
     public static void SendAudioToNearbyExcept(Vector3 position, AudioClipIndex type, Player player)
@@ -483,6 +531,34 @@
         }
 
         return AudioLookupTable.TryGetValue(audioType, out idx);
+    }
+
+    /// <summary>
+    /// Logs why an audio name could not be resolved, so a missing clip can be told apart from a
+    /// lookup made before the audio files were loaded.
+    /// </summary>
+    static void WarnMissingAudioType(string type, string context)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            Log.WriteWarning("Missing audio type (no name given) in " + context);
+        }
+        else if (AudioFilesPackage == null)
+        {
+            Log.WriteWarning("Missing audio type " + type + " in " + context + "; the audio files have not been loaded yet");
+        }
+        else
+        {
+            Log.WriteWarning("Missing audio type " + type + " in " + context + "; " + AudioLookupTable.Count + " audio collections are registered");
+        }
+    }
+
+    /// <summary>
+    /// Describes where a patch came from for log messages; patches queued from code have no file.
+    /// </summary>
+    static string DescribePatchOrigin(string pathOriginFile)
+    {
+        return string.IsNullOrEmpty(pathOriginFile) ? "a patch queued from code" : pathOriginFile;
     }
 
     #endregion
